TransferMessage declares a default member called Item, but the class has no such member. Reading a byte by indexing the message fails to compile, and reflection finds nothing behind the advertised name. Make that declaration true, read-only and with the existing index checks, without disturbing current callers.

The attribute on TransferMessage tells the compiler and reflection that the type's default member is Item, yet the class declares no Item. The claim is only metadata, so nothing fails until someone relies on it. A caller who writes message[1] gets a compile error, and late-bound code that asks for the default member is pointed at a name that resolves to nothing. The type promises by-index access that only GetByte really provides.

Simply dropping the attribute would make the metadata honest, but it would also give up the by-index access that the declaration announces, which is natural for a message that is a sequence of bytes. I prefer to supply the member. In C# that means an indexer, and the compiler then emits the default-member attribute with the name Item by itself. It also refuses an explicit DefaultMember on a type that has an indexer, so the handwritten attribute has to go in the same step. Reflection still sees the same default name, now with a property behind it.

The indexer has only a getter, and that getter forwards to GetByte. Reading data directly would need a second copy of the range check, and the two could drift apart. A setter would let callers alter a message after it is built, which nothing here calls for. GetByte keeps its signature and its check, so the playback and file-writing code that calls it is unaffected.

Take a message built from F0 43 F7. Today typeof(TransferMessage).GetDefaultMembers() returns an empty array and message[1] does not compile. Afterwards the first returns the single Item property and the second gives 0x43. Indexes -1 and 3 throw ArgumentOutOfRangeException, just as GetByte does for them. A test should pin down the reflection result, that each valid index agrees with GetByte, that both out-of-range ends throw, and that Item cannot be written.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 
-[System.Reflection.DefaultMember("Item")]
 public sealed class TransferMessage : IDataBlock, System.Collections.IEnumerable
 {
     private byte[] data;
@@ -89,6 +88,21 @@
         return data[index];
     }
 
+    /// <summary>
+    /// Gets the byte at the given index. This is the default member of the class.
+    /// </summary>
+    /// <param name="index">
+    /// The index of the byte, from 0 to Length() - 1.
+    /// </param>
+    /// <returns>
+    /// The byte at the given index.
+    /// </returns>
+    public byte this[int index]
+    {
+        // GetByte does the range check. There is no setter, so a message stays as it was created.
+        get { return GetByte(index); }
+    }
+
     public int Length()
     {
         return data.Length;
